When a bet is split over several dialogs, changing the ticket list or race fields while one dialog is open alters what the later dialogs receive, so a ticket can be bet twice, skipped, or sent to another race. Every dialog of one BetTickets call should reflect the tickets and race details as they stood when it was called.

BetTickets cuts one batch out of the tickets field with GetRange, shows it with ShowDialog inside the same do loop, and only then goes round for the next batch. ShowDialog keeps processing messages while it waits, so a timer or other handler can touch this object before it returns. ticketStartIndex is carried over to the next pass, but it is a position in a list that may have shifted by then. The race fields and settings are also read again for every BetExplorer.

Take three tickets where the first batch holds positions 0 and 1, leaving ticketStartIndex at 2. If a ticket is inserted at the front while the first dialog is open, the ticket that was at position 1 now sits at 2 and goes into the second dialog as well. Likewise, if RaceNumber goes from 5 to 6 in that window, the second dialog opens for race 6. With the new order, the second dialog gets only the original third ticket, for race 5.

I finish the splitting before any dialog opens, collecting the batches in a list, and read the race values and settings into locals once. Copying the ticket list alone would cure the shifted positions but leave the race fields open to change. Refusing changes during a bet would put a new failure on callers. GetRange already builds separate lists, so no further copy is needed, though the ticket objects themselves are still shared.

Batch contents, dialog order and the disposal of each BetExplorer stay as they are. An exception during the splitting now comes before the first dialog rather than between two. Disposing the Bet while a dialog is open no longer affects the remaining dialogs, which go on with the values already taken. The form that adds its tickets and then calls BetTickets needs no change. A test should use enough tickets for two batches, alter the list and RaceNumber while the first dialog is up, and check what the second receives.

@@ -114,6 +114,9 @@
             int ticketStartIndex = 0;
             int ticketLength = 0;
             bool isNextRowExist = true;
+            // All batches are cut before the first dialog opens, so the indexes above always refer
+            // to an unchanged list.
+            List<List<BetTicketClass>> ticketBatches = new List<List<BetTicketClass>>();
             do
             {
                 ticketLength = 0;
@@ -159,15 +162,25 @@
 
                 // ticketStartIndex now points just past the current batch, so subtracting
                 // ticketLength gives the batch's first index.
-                List<BetTicketClass> ticketAfterCalculated = tickets.GetRange(ticketStartIndex - ticketLength, ticketLength);
-
+                ticketBatches.Add(tickets.GetRange(ticketStartIndex - ticketLength, ticketLength));
+            } while (isNextRowExist == true);
+
+            // ShowDialog keeps processing messages, so the fields can change while a dialog is
+            // open; every batch uses the values read here.
+            DateTime raceDate = this.raceDate;
+            RaceLocationContainer raceLocation = this.raceLocation;
+            int raceNumber = this.raceNumber;
+            TicketTypeContainer ticketType = this.ticketType;
+            Settings settings = this.settings;
+            foreach (List<BetTicketClass> ticketBatch in ticketBatches)
+            {
                 // The using block disposes each BetExplorer once ShowDialog returns, and the next
                 // batch is opened only after that.
-                using (BetExplorer betExplorer = new BetExplorer(this.raceDate, this.raceLocation, this.raceNumber, this.ticketType, ticketAfterCalculated, this.settings, isAutomaticBet))
+                using (BetExplorer betExplorer = new BetExplorer(raceDate, raceLocation, raceNumber, ticketType, ticketBatch, settings, isAutomaticBet))
                 {
                     betExplorer.ShowDialog();
                 }
-            } while (isNextRowExist == true);
+            }
         }
 
         /// <summary>
